The example host runs its room frame by frame until the room-clear panel opens. Nothing else stops that loop. If the panel never opens, the program spins forever and keeps printing frame lines. That happens if the big enemy never activates the panel, or if the player is destroyed first, taking the parented weapon with it. In the player case it may also go on to press Absorb against a destroyed weapon.

The example should stop in bounded time when the room cannot be cleared. It should say why it stopped and finish with a failing exit code. That way a broken room is visible at once.

The host builds two walls, a player with a trigger weapon parented to it, a hidden room-clear panel with its `RoomClear` script, and one offensive enemy. It then runs `Engine.Step(0.1f)` inside a `for` loop whose only condition is `!panel.activeSelf`. The comment above that loop already admits the loop never ends if the panel is never activated. After the loop it steps once more, prints the panel text and the weapon damage, and invokes the Absorb button's `onClick`.

Two situations leave that loop running forever.

The first is a room where the panel simply never opens. Perhaps `BigEnemyScript` does not activate it, or the enemy never reaches the weapon. Today, if the enemy dies but the panel stays closed, every later frame prints "frame N: the enemy died at health … ; room-clear panel open: False" without end.

The second is the player being destroyed. The setup parents the weapon to the player, so destroying the player destroys the weapon with it. With the weapon gone, the enemy can probably no longer be killed, so the panel can probably never open either. If the panel does happen to open in the same frame, the code after the loop still calls into a `weaponScript` whose game object no longer exists.

I want the example to fail loudly and in bounded time rather than hang. I add a `MaxFrames` constant of 100, which is ten simulated seconds at 0.1 s a frame. The enemy starts 6 units from the player with `moveSpeed` 4, and the weapon sits between them. A working room should therefore clear in a handful of frames, and 100 leaves a wide margin without making a broken run wait long.

At the top of each loop pass, the frame number is checked against that cap. Checking before the step means exactly `MaxFrames` steps run at most. Right after each step I test `!player`, using the same destroyed-object bool conversion the loop already uses for `enemy`.

A message alone is not enough for whoever runs the example from a script. A run that gave up should not look like a success. So both early exits go through a small `Fail` helper. It prints the reason and sets `Environment.ExitCode` to 1, then `Main` returns. `Environment` comes from `System`, which the file already imports.

I considered changing the `for` condition itself to `frame <= MaxFrames && !panel.activeSelf`. That would fall through into the Absorb code with a closed panel and print misleading "absorbed" results. An explicit check with its own message and an early return keeps the success path untouched.

The extra step after the loop can also be the frame in which the player dies. So the same `!player` check follows that step, before the panel text is read or Absorb is pressed. That message says the player was destroyed before Absorb was pressed.

The summary comment on the class and the comment over the loop both describe the old unbounded behaviour. Both are reworded to mention the cap and the player check, and the class summary also mentions the nonzero exit code.

Here are two examples. Take a room where the enemy dies on, say, frame 3 but the panel stays closed. Today the program prints the "enemy died" line for frame 3, 4, 5 and so on indefinitely. With the change it prints those lines through frame 100. It then prints "gave up after 100 frames: the room-clear panel never opened" and exits with code 1.

Now take a run where the player is destroyed during frame 7. Today the loop keeps stepping, because the panel is still closed. With the change, frame 7 prints "frame 7: the player was destroyed before the room was cleared" and the program stops with code 1.

In the normal run nothing changes. The panel opens within the cap, the player is alive after both steps, and the output lines, their order and texts, and the Absorb press are exactly as before. The exit code stays 0.

A test should cover three cases. In the first, the enemy is given a health the weapon cannot bring to zero. That should end after exactly 100 frames with the give-up line and exit code 1. In the second, the player is destroyed mid-run. That should stop on that frame with the player message. In the third, the unchanged setup should still print the absorbed line and exit 0.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// Builds the room objects by hand, runs 0.1 s frames until the room-clear panel opens, then
-/// presses Absorb once.
+/// presses Absorb once. Gives up with a nonzero exit code if the panel stays closed for
+/// <see cref="MaxFrames"/> frames or the player is destroyed before Absorb is pressed.
 /// </summary>
 public static class Program
 {
     const int WeaponLayer = 7;
+    // Ten simulated seconds at 0.1 s a frame; the enemy starts 6 units from the player with
+    // moveSpeed 4, so a working room clears long before this.
+    const int MaxFrames = 100;
 
     static GameObject Body(string name, string tag, float x, float y, float width, float height)
     {
@@ -18,6 +22,13 @@
         body.transform.position = new Vector3(x, y);
         body.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
         return body;
+    }
+
+    // Reports a run that cannot reach the Absorb press and marks the process as failed.
+    static void Fail(string message)
+    {
+        Console.WriteLine(message);
+        Environment.ExitCode = 1;
     }
 
     public static void Main()
@@ -66,16 +77,33 @@
         bigEnemy.RoomClearScript = roomClear;
         bigEnemy.roomClear = panel;
 
-        // Never ends if the panel is never activated.
+        // Stops after MaxFrames frames, or as soon as the player is gone, instead of spinning
+        // forever when the panel is never activated.
         for (int frame = 1; !panel.activeSelf; frame++)
         {
+            if (frame > MaxFrames)
+            {
+                Fail($"gave up after {MaxFrames} frames: the room-clear panel never opened");
+                return;
+            }
             Engine.Step(0.1f);
+            // Destroying the player also destroys the weapon, so the room can no longer be cleared.
+            if (!player)
+            {
+                Fail($"frame {frame}: the player was destroyed before the room was cleared");
+                return;
+            }
             // The bool conversion turns false once the enemy has been destroyed.
             Console.WriteLine(enemy
                 ? $"frame {frame}: enemy at {enemy.transform.position}, health {enemyDamage.health}"
                 : $"frame {frame}: the enemy died at health {enemyDamage.health}; room-clear panel open: {panel.activeSelf}");
         }
         Engine.Step(0.1f);
+        if (!player)
+        {
+            Fail("the player was destroyed before Absorb was pressed");
+            return;
+        }
         Console.WriteLine($"panel: {roomClear.typeText.text}");
         Console.WriteLine($"weapon damage before absorbing: {weaponScript.damage}");
         absorb.onClick.Invoke();
